The compressor class stores the efficiencies of the feeding transformer, the power transmission system and the power plant, but nothing ever uses them. All energy figures stop at the motor terminals, so the tool cannot say how much primary energy each control method really costs. It also cannot say how much speed control saves at the power plant, or where the supply losses occur.

These efficiencies should be entered as percentages, like the others. A supply stage that is left unset should count as loss-free rather than producing infinite results.

Existing results must not change.

Today the class follows the energy only as far as the motor. calculatePowerRequiredBySpeedControl and its three siblings divide by the motor fraction, and the speed-control one also divides by the drive fraction. The calculateEnergyRequiredOverOneYearFor... methods multiply that power by the dwell fraction and the yearly hours. The cost methods then multiply the energy by m_dPriceOfElectricity. The fields m_dEfficiencyOfFeedingTransformer, m_dEfficiencyOfPowerTransmissionSystem and m_dEfficiencyOfPowerPlant each have a public setter, but no calculation reads them. Whatever a caller sets is thrown away, and nothing says so.

That gap matters for this class's own job. Its purpose is to compare control systems for a compressor, and the fair comparison for energy use counts the fuel burnt at the plant, not the kWh at the motor. Every kWh saved at the motor saves more than one kWh at the plant, because the plant, the lines and the transformer each lose a share. The class already collects the three numbers it needs. The missing piece is the arithmetic, so this is the natural next feature.

I model the supply as three stages in series. The plant turns primary energy into electricity. The transmission system carries it. The feeding transformer hands it to the motor. The combined supply efficiency is the product of the three fractions. Primary energy is the delivered energy divided by that product. With 40 %, 95 % and 98 %, the product is 0.4 × 0.95 × 0.98 = 0.3724. A yearly 80000 kWh at the motor, for example 0.2 × 50 kW × 8000 h, then needs 80000 / 0.3724 ≈ 214823 kWh of primary energy.

I also want to show where the difference goes, so the losses are worked backwards stage by stage. To deliver E, the transformer takes in E / ηT, which is 81632.65 kWh for the example, so 1632.65 kWh is lost there. The transmission system has to supply that amount, so it takes in 81632.65 / 0.95 = 85929.10 kWh and loses 4296.45 kWh. The plant has to output 85929.10 kWh, so it burns 85929.10 / 0.4 = 214822.76 kWh and loses 128893.66 kWh. The three losses plus the 80000 kWh delivered add up exactly to the primary energy. A test should check that identity, because the losses are easy to get wrong if each stage divides the delivered energy instead of the stage's own output.

The percentages follow the pattern that convertPercentages already uses. The nominal efficiencies of drive, compressor, transmission and motor are stored as entered and divided by 100 into m_dModified... fields. I add three matching modified fields and convert them in the same method, so callers keep the habit of calling convertPercentages before calculating. The setters take percentages, like setNominalEfficiencyOfMotor, and I document that on them.

The key decision is what a zero means. The existing comment says a nominal efficiency left at zero makes every formula that divides by it infinite. That is tolerable for the motor and drive, because callers clearly set those. The supply efficiencies are new to the calculations, though. Any caller that never set them would suddenly get infinity from the new methods.

Because of that, I treat a value of zero or below as "not entered" and use a fraction of 1 for that stage. That stage then causes no loss, and primary energy simply equals delivered energy. I also start the three modified fields at 1 rather than at the default 0. The new methods then give a sensible answer even before convertPercentages has run. The condition is written as value > 0, so a NaN also falls back to 1. Values above 100 are not clamped, which matches how the nominal efficiencies are handled. I add a comment in convertPercentages so that it says the four nominal values still become infinite at zero while the supply values do not.

I considered folding the supply efficiency into the existing calculatePowerRequiredBy... methods, since they already divide by the motor and drive fractions. That would quietly change numbers that the calculator feeds into energy, cost and payback figures. The cost would then be priced on primary energy while m_dPriceOfElectricity is a price per delivered unit, which is wrong. The existing methods therefore stay untouched, and the primary figures come from separate methods that take the already computed values.

The new methods follow the file's shape. There is one primary-energy method per control method, with the same naming as the energy-cost methods. Each takes the yearly total that the calculator already sums, and all four share a private conversion helper. A separate method returns the combined supply efficiency, and another converts a single power point into primary power. The calculator can apply it to any of the power arrays it fills per flow point. A savings method takes the speed-control total and the total of any other method. It returns the difference in primary energy, and the result is negative when speed control needs more. Units pass through unchanged: kWh in gives kWh out, and kW in gives kW out.

I place the methods by topic rather than in one block. The supply efficiency and primary power go with the power methods. The primary-energy totals and the savings go after the energy-cost methods. The per-stage losses go after the installation-cost methods, ahead of the unit conversions. I also add one sentence to the class summary, since the class now covers the supply side too.

Nothing that callers pass today changes meaning. The setters keep their names and signatures, and the properties are untouched. calculateRequiredPower, the energy methods and the cost methods compute exactly what they did. The calculator's calls to the cost and installation methods and to calculateMaximumFlow still compile and return the same values. The only new behaviour reachable from existing code is convertPercentages filling three more fields, and no existing result reads those fields.

A second example shows the fallback. Suppose only the plant is set to 40 and the other two are left at zero. After convertPercentages, the transformer and transmission fractions are 1 and the plant fraction is 0.4, so the supply efficiency is 0.4. For 80000 kWh, primary energy is 200000 kWh. The transformer and transmission losses are both 0, and the plant loss is 120000 kWh. With nothing set at all, everything is 1, the primary energy equals 80000 and all losses are zero. Before this change, the same inputs gave no primary figure at all.

Tests should pin down four things. The first is the 0.3724 product and the resulting primary energy. The second is that the three losses plus the delivered energy equal the primary energy. The third is the fallback to 1 for zero, negative and unset values. The fourth is that calling the primary methods before convertPercentages uses the initial fractions of 1. A further test should confirm that the existing power, energy and cost results are identical whether or not the supply efficiencies are set. The savings method needs one case where speed control is lower and one where it is higher, to fix the sign.

@@ -3,6 +3,7 @@
 namespace GalleLio {
     /// <summary>
 	/// This class is for the calculation of a compressor and its control systems.
+	/// It also follows the energy back through the electricity supply to the power plant.
 	/// No Windows or GUI specific features are used.  This is a simple .Net 
 	/// class and nothing specific to Windows is used.
 	/// </summary>
@@ -54,6 +55,12 @@
 		private double m_dModifiedNominalEfficiencyOfTransmission;
 		private double m_dModifiedNominalEfficiencyOfDrive;
 
+		//Efficiencies of the electricity supply as fractions.  They start at 1 so that a
+		//stage which was never entered causes no loss.
+		private double m_dModifiedEfficiencyOfFeedingTransformer = 1;
+		private double m_dModifiedEfficiencyOfPowerTransmissionSystem = 1;
+		private double m_dModifiedEfficiencyOfPowerPlant = 1;
+
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
@@ -122,6 +129,31 @@
 				dFlowPercentage) / (m_dModifiedNominalEfficiencyOfMotor);
 		}
 
+		/// <summary>
+		/// Calculates how much of the primary energy taken in at the power plant reaches the
+		/// motor.  The power plant, the power transmission system and the feeding transformer
+		/// are passed in series, so their fractions are multiplied.  The percentages must have
+		/// been converted with convertPercentages first.
+		/// </summary>
+		/// <returns>The efficiency of the electricity supply as a fraction.</returns>
+		public double calculateEfficiencyOfElectricitySupply() {
+			// For example, 40 %, 95 % and 98 % give 0.4 × 0.95 × 0.98 = 0.3724. A stage that was
+			// never entered counts as 1 and so causes no loss.
+			return m_dModifiedEfficiencyOfPowerPlant * m_dModifiedEfficiencyOfPowerTransmissionSystem *
+				m_dModifiedEfficiencyOfFeedingTransformer;
+		}
+
+		/// <summary>
+		/// Calculates the primary power the power plant has to take in so that the given
+		/// electrical power reaches the motor.  The result is in the same unit as the input.
+		/// </summary>
+		/// <param name="dElectricalPower">The electrical power drawn by the motor, for example
+		/// the power required by one of the control methods at one flow point.</param>
+		/// <returns>The primary power.</returns>
+		public double calculatePrimaryPowerRequired(double dElectricalPower) {
+			return dElectricalPower / calculateEfficiencyOfElectricitySupply();
+		}
+
 		public double calculateEnergyRequiredOverOneYearForTurnvalveControl(int iArrayIndexForDwellTimes,
 			double dPowerRequiredByTurnvalveControl) {
 			// Energy is the dwell fraction at this flow point times the power times the yearly
@@ -171,6 +203,50 @@
 			return dTotalEnergyRequiredOverOneYearForOnOffControl * m_dPriceOfElectricity;
 		}
 
+		/// <summary>
+		/// Calculates the primary energy needed at the power plant per year for speed control.
+		/// The result is in the same unit as the energy passed in.
+		/// </summary>
+		/// <param name="dTotalEnergyRequiredOverOneYearForSpeedControl">The yearly energy
+		/// delivered to the motor.</param>
+		/// <returns>The yearly primary energy.</returns>
+		public double calculatePrimaryEnergyRequiredOverOneYearForSpeedControl(double dTotalEnergyRequiredOverOneYearForSpeedControl) {
+			// The primary energy is the delivered energy divided by the supply efficiency. For
+			// example, 80000 kWh / 0.3724 ≈ 214823 kWh.
+			return convertToPrimaryEnergy(dTotalEnergyRequiredOverOneYearForSpeedControl);
+		}
+
+		public double calculatePrimaryEnergyRequiredOverOneYearForTurnvalveControl(double dTotalEnergyRequiredOverOneYearForTurnvalveControl) {
+			return convertToPrimaryEnergy(dTotalEnergyRequiredOverOneYearForTurnvalveControl);
+		}
+
+		public double calculatePrimaryEnergyRequiredOverOneYearForModulationControl(double dTotalEnergyRequiredOverOneYearForModulationControl) {
+			return convertToPrimaryEnergy(dTotalEnergyRequiredOverOneYearForModulationControl);
+		}
+
+		public double calculatePrimaryEnergyRequiredOverOneYearForOnOffControl(double dTotalEnergyRequiredOverOneYearForOnOffControl) {
+			return convertToPrimaryEnergy(dTotalEnergyRequiredOverOneYearForOnOffControl);
+		}
+
+		/// <summary>
+		/// Calculates how much primary energy speed control saves per year compared with
+		/// another control method.  A negative result means speed control needs more.
+		/// </summary>
+		/// <param name="dTotalEnergyRequiredOverOneYearForSpeedControl">The yearly energy
+		/// delivered to the motor under speed control.</param>
+		/// <param name="dTotalEnergyRequiredOverOneYearForOtherControl">The yearly energy
+		/// delivered to the motor under the other control method.</param>
+		/// <returns>The yearly primary energy saved.</returns>
+		public double calculatePrimaryEnergySavedBySpeedControl(double dTotalEnergyRequiredOverOneYearForSpeedControl,
+			double dTotalEnergyRequiredOverOneYearForOtherControl) {
+			return convertToPrimaryEnergy(dTotalEnergyRequiredOverOneYearForOtherControl) -
+				convertToPrimaryEnergy(dTotalEnergyRequiredOverOneYearForSpeedControl);
+		}
+
+		private double convertToPrimaryEnergy(double dDeliveredEnergy) {
+			return dDeliveredEnergy / calculateEfficiencyOfElectricitySupply();
+		}
+
 		public double calculateTotalCostOfInstallationForSpeedControl() {
 			// The installation total is simply the sum of the two entered costs. No conversion or
 			// percentage is applied.
@@ -187,6 +263,46 @@
 
 		public double calculateTotalCostOfInstallationForOnOffControl() {
 			return m_dCostOfOnOffSystemInstallation + m_dCostOfOnOffSystemComponents;
+		}
+
+		/// <summary>
+		/// Calculates the energy lost in the feeding transformer while the given energy is
+		/// delivered to the motor.  The result is in the same unit as the input.
+		/// </summary>
+		/// <param name="dDeliveredEnergy">The energy delivered to the motor.</param>
+		/// <returns>The energy lost in the feeding transformer.</returns>
+		public double calculateEnergyLostInFeedingTransformer(double dDeliveredEnergy) {
+			// To deliver E the transformer takes in E / ηT. For example, 80000 kWh at 98 % needs
+			// 81632.65 kWh, so 1632.65 kWh is lost.
+			return dDeliveredEnergy / m_dModifiedEfficiencyOfFeedingTransformer - dDeliveredEnergy;
+		}
+
+		/// <summary>
+		/// Calculates the energy lost in the power transmission system while the given energy
+		/// is delivered to the motor.  The result is in the same unit as the input.
+		/// </summary>
+		/// <param name="dDeliveredEnergy">The energy delivered to the motor.</param>
+		/// <returns>The energy lost in the power transmission system.</returns>
+		public double calculateEnergyLostInPowerTransmissionSystem(double dDeliveredEnergy) {
+			// The transmission system has to supply what the transformer takes in. For example,
+			// 81632.65 kWh at 95 % needs 85929.10 kWh, so 4296.45 kWh is lost.
+			double dTransformerInput = dDeliveredEnergy / m_dModifiedEfficiencyOfFeedingTransformer;
+			return dTransformerInput / m_dModifiedEfficiencyOfPowerTransmissionSystem - dTransformerInput;
+		}
+
+		/// <summary>
+		/// Calculates the energy lost in the power plant while the given energy is delivered
+		/// to the motor.  The result is in the same unit as the input.  The three losses plus
+		/// the delivered energy add up to the primary energy.
+		/// </summary>
+		/// <param name="dDeliveredEnergy">The energy delivered to the motor.</param>
+		/// <returns>The energy lost in the power plant.</returns>
+		public double calculateEnergyLostInPowerPlant(double dDeliveredEnergy) {
+			// The plant has to output what the transmission system takes in. For example,
+			// 85929.10 kWh at 40 % needs 214822.76 kWh, so 128893.66 kWh is lost.
+			double dPlantOutput = dDeliveredEnergy / (m_dModifiedEfficiencyOfFeedingTransformer *
+				m_dModifiedEfficiencyOfPowerTransmissionSystem);
+			return dPlantOutput / m_dModifiedEfficiencyOfPowerPlant - dPlantOutput;
 		}
 		
 		/// <summary>
@@ -436,6 +552,16 @@
 			m_dModifiedNominalEfficiencyOfTransmission = m_dNominalEfficiencyOfTransmission / 100;
 			m_dModifiedNominalEfficiencyOfMotor = m_dNominalEfficiencyOfMotor / 100;
 
+			// The supply efficiencies are entered as percentages too. Unlike the four above, a
+			// value of zero or below means the stage was not entered, so it counts as 1 and
+			// causes no loss instead of making the primary energy infinite.
+			m_dModifiedEfficiencyOfFeedingTransformer = (m_dEfficiencyOfFeedingTransformer > 0) ?
+				m_dEfficiencyOfFeedingTransformer / 100 : 1;
+			m_dModifiedEfficiencyOfPowerTransmissionSystem = (m_dEfficiencyOfPowerTransmissionSystem > 0) ?
+				m_dEfficiencyOfPowerTransmissionSystem / 100 : 1;
+			m_dModifiedEfficiencyOfPowerPlant = (m_dEfficiencyOfPowerPlant > 0) ?
+				m_dEfficiencyOfPowerPlant / 100 : 1;
+
 			// The dwell curve always has 11 points, so indices 0 to 10 are valid in the energy
 			// methods. Each share is converted from percent to a fraction of the operating time.
 			for(int i = 0; i < 11; i++) {
@@ -530,14 +656,26 @@
 			m_dCostOfOnOffSystemComponents = dCostOfOnOffSystemComponents;
 		}
 
+		/// <summary>
+		/// Sets the efficiency of the feeding transformer in percent.  Zero means the
+		/// transformer is not counted.
+		/// </summary>
 		public void setEfficiencyOfFeedingTransformer(double dEfficiencyOfFeedingTransformer) { 
 			m_dEfficiencyOfFeedingTransformer = dEfficiencyOfFeedingTransformer;
 		}
 
+		/// <summary>
+		/// Sets the efficiency of the power transmission system in percent.  Zero means the
+		/// transmission system is not counted.
+		/// </summary>
 		public void setEfficiencyOfPowerTransmissionSystem(double dEfficiencyOfPowerTransmissionSystem) { 
 			m_dEfficiencyOfPowerTransmissionSystem = dEfficiencyOfPowerTransmissionSystem;
 		}
 
+		/// <summary>
+		/// Sets the efficiency of the power plant in percent.  Zero means the power plant is
+		/// not counted.
+		/// </summary>
 		public void setEfficiencyOfPowerPlant(double dEfficiencyOfPowerPlant) { 
 			m_dEfficiencyOfPowerPlant = dEfficiencyOfPowerPlant;
 		}
